The standby prompt takes its texts from the saved language, but the window does not adapt to them. A translation longer than the English wording can be cut off on a button or at the end of the question, so the user may have to guess what a button does. All of the question and button texts should be readable in every language. The prompt should stay centred on the screen, and short texts should not make anything smaller.

When the form loads, it assigns the window title, the question in label1 and the captions of button1, button2 and button3 from the saved language. The handler then ends. Nothing after those assignments looks at how much room the new texts need. The file's opening comment says they replace English designer texts, so the control sizes were probably chosen for the English wording too. A longer caption is then clipped at the button edge, and a question that wraps to more lines than label1 can hold loses its last lines. This matters here because the captions are all that tells suspending from hibernating.

The right moment to fix this is straight after the texts are assigned, because only then are the final strings known. I could simply pick larger fixed sizes, but that guesses at the longest translation and leaves the English prompt needlessly wide. Measuring the strings handles any language. I prefer MeasureString with each control's own font, plus 16 pixels per button for border and padding. It relies only on long-standing drawing calls and not on automatic sizing, which would still leave me to move the neighbouring buttons. The present sizes act as minimums, so short texts never shrink anything. All three buttons get the same width, which keeps the row even.

Suppose the buttons are 80 pixels wide with gaps of 8, the left margin is 8 and label1 is 256 wide, and one caption measures 94. Today the button stays at 80 and the caption is cut. With the new code that caption needs 110, so every button becomes 110 wide. The buttons start at 8, 126 and 244, label1 widens to 346 and the client area becomes at least 362 wide. If the widest caption measures 50 instead, it needs 66, the width stays at 80 and label1 stays at 256.

The order of the steps matters. The button width has to be settled first, because it decides the width of label1, and the question must be measured at that final width to get the right wrapped height. Any missing height is added to label1, to the top of each button and to the client area, so the question cannot run into the buttons. A form centred at creation would sit off centre after growing during load, so it has to be centred again at the end. An ampersand used as a mnemonic is measured as a character, which costs a few spare pixels and does no harm. The title is not measured, so a very long one could still be shortened in the caption bar.

The main form creates this prompt and compares Result with SuspendResult.Suspend. The click handlers and Result are not involved, so that comparison keeps its meaning. The opening comment describes what happens on load, so it should mention the resizing as well. A test should open the prompt with a long caption and a long question, then check that each button is at least as wide as its measured text, that no buttons overlap and that all of them lie inside the client area. A second case with short texts should pin down that the button width does not change.

@@ -1,7 +1,8 @@
 /*
  * Defines the three outcomes of a standby prompt and a small modal form that returns one of them
  * through Result. On Load the form reads the saved preferences itself and replaces its English
- * designer texts with those of the saved language. Suspend and Hibernate set Result and close;
+ * designer texts with those of the saved language, then enlarges the buttons, the question and
+ * the window where those texts need more room. Suspend and Hibernate set Result and close;
  * Cancel, Escape or the close box leave the default Cancel.
  */
 using System;
@@ -133,6 +134,41 @@
 			button1.Text = currentLanguage.CurrentLanguage.ProgramItems.Program.General.Suspend;
 			button2.Text = currentLanguage.CurrentLanguage.ProgramItems.Program.General.Hibernate;
 			button3.Text = currentLanguage.CurrentLanguage.ProgramItems.Program.General.Cancel;
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Makes room for the texts just set. The present sizes are the minimum; nothing shrinks.
+		/// </summary>
+		private void FitToTexts()
+		{
+			System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[] {button1, button2, button3};
+			int gap = button2.Left - button1.Right;
+			int buttonWidth = button1.Width;
+			int extraHeight;
+			using( System.Drawing.Graphics g = CreateGraphics() )
+			{
+				foreach( System.Windows.Forms.Button button in buttons )
+				{
+					// 16 pixels for the border and the padding beside the text.
+					int needed = (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + 16;
+					buttonWidth = Math.Max(buttonWidth, needed);
+				}
+				// The question wraps at the final width, so its height is measured last.
+				label1.Width = Math.Max(label1.Width, buttons.Length * buttonWidth + (buttons.Length - 1) * gap);
+				int labelHeight = (int)Math.Ceiling(g.MeasureString(label1.Text, label1.Font, label1.Width).Height);
+				extraHeight = Math.Max(0, labelHeight - label1.Height);
+			}
+			label1.Height += extraHeight;
+			for( int i = 0; i < buttons.Length; i++ )
+			{
+				buttons[i].SetBounds(button1.Left + i * (buttonWidth + gap), buttons[i].Top + extraHeight,
+					buttonWidth, buttons[i].Height);
+			}
+			ClientSize = new System.Drawing.Size(Math.Max(ClientSize.Width, label1.Right + label1.Left),
+				ClientSize.Height + extraHeight);
+			// The start position was worked out for the old size.
+			CenterToScreen();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
